The accessors in `Attributes` take far more room than they deserve. Eight properties each spell out a full block for reading one field and another for writing it, so the same trivial shape repeats sixteen times. A reader has to scan all of it to confirm that nothing special happens anywhere and that every property is paired with its own field. Make each accessor short enough for that pairing to be obvious at a glance. Property names, types, stored values and the existing no-inlining behaviour must stay exactly as they are, so no caller notices anything.

Every property in this class does the same two things. The getter returns one private field and the setter assigns `value` to that same field. There is no validation, no copying, no conversion and no notification in any of the eight pairs. The logic is as small as it can be, yet each accessor is written as a four-line block: the keyword, an opening brace, one statement and a closing brace.

The cost is in reading, not in running. The only facts that differ between one property and the next are its type, its name and the field it uses, and those are spread thinly through braces that say nothing. The mistake most likely to creep into a class like this is a crossed pair, say `skuStock` returning `_skuQuality`, or a setter writing to a neighbour's field. With the getter's field and the setter's field five lines apart, surrounded by identical scaffolding, such a slip is easy to miss in review. The current pairs are all correct, and I want that to be easy to verify.

Since each body is a single expression, expression-bodied accessors fit exactly. `get => _skuPrice;` says everything the getter block says, and `set => _skuPrice = value;` does the same for the setter. The two field references then sit two lines apart with only the attribute line between them, so a mismatch stands out. Across the class, sixty-four lines of accessor text become sixteen, and what is left is almost entirely the part that varies.

The more drastic option is to turn these into auto-properties and let the private fields go. I decide against it here. The fields are declared by hand, and the accessors name them explicitly; replacing them would mean checking whatever the declarations carry and finding a way to carry it over. That is a change to how the class is stored, even if a small one, while the noise I am after lives wholly in the accessor bodies. Keeping the fields lets me tidy those bodies without touching storage at all.

Another tempting cut is the `[MethodImpl(MethodImplOptions.NoInlining)]` line, which appears on all sixteen accessors and is the most repetitive text of all. The comment in `cspuId` states why it is there: it keeps each accessor a real call so that it shows up in stack traces and profilers. That is a deliberate, observable property, so dropping it would not be a pure tidy-up. The attribute stays on each getter and each setter, applied separately as it is today. It attaches to an expression-bodied accessor just as it does to a block-bodied one, so the comment remains accurate as it stands.

As an example, take an `Attributes` object and a `Skuprice` instance `p`. Under the present lines, assigning `p` to `skuPrice` runs `_skuPrice = value;`, and reading the property back runs `return _skuPrice;`, giving the very same reference `p`. Under the new lines the setter evaluates `_skuPrice = value` and the getter yields `_skuPrice`, so the result is again `p`, not a copy of it. The assignment expression has a value of its own, but in a setter that value is simply discarded.

Null behaves identically too. Assigning null to `disabled` today puts null in `_disabled`, and the next read returns null without any exception. The new setter stores null in the same way and the new getter hands it back. If `disabled` held some instance before, that reference is replaced in both versions. Nothing in either form guards against null, and I am not introducing a guard, because callers may well depend on leaving some of these sub-objects unset.

From the outside, the class keeps the same surface. `Props115` exposes a property of type `Attributes`, and code that goes through it to reach, for instance, `skuId` or `skuBarcode` compiles and behaves as before. The property names keep their lower-case spelling, which probably mirrors the keys of the data being read, so a serializer matching on names should find the same public get/set pairs. Accessibility is unchanged on both halves of every property.

All eight properties should move together. Converting only some of them would leave two styles side by side and invite the question of whether the long ones are special. Nothing else has to follow: no caller needs adjusting, and the field names used in the accessors are the ones used now. The syntax calls for C# 7 or later, so I would confirm the project's language version, which is probably well past that.

For a test, the thing worth pinning down is the pairing. A single case can assign a distinct instance to each of the eight properties, then check that every property returns the exact reference it was given. Doing all the assignments before any of the reads matters, because a setter that wrote to the wrong field would then overwrite a neighbour and be caught. A second small check could set one property to null and confirm that it reads back null while the other seven keep their instances.

@@ -45,112 +45,64 @@
 		// NoInlining keeps each accessor a real call, so it stays visible in stack traces and
 		// profilers; it does not change what is stored or returned.
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _cspuId;
-		}
+		get => _cspuId;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_cspuId = value;
-		}
+		set => _cspuId = value;
 	}
 
 	public Skuprice skuPrice
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _skuPrice;
-		}
+		get => _skuPrice;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_skuPrice = value;
-		}
+		set => _skuPrice = value;
 	}
 
 	public Disabled disabled
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _disabled;
-		}
+		get => _disabled;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_disabled = value;
-		}
+		set => _disabled = value;
 	}
 
 	public Skuouterid skuOuterId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _skuOuterId;
-		}
+		get => _skuOuterId;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_skuOuterId = value;
-		}
+		set => _skuOuterId = value;
 	}
 
 	public Skuid skuId
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _skuId;
-		}
+		get => _skuId;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_skuId = value;
-		}
+		set => _skuId = value;
 	}
 
 	public Skustock skuStock
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _skuStock;
-		}
+		get => _skuStock;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_skuStock = value;
-		}
+		set => _skuStock = value;
 	}
 
 	public Skuquality skuQuality
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _skuQuality;
-		}
+		get => _skuQuality;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_skuQuality = value;
-		}
+		set => _skuQuality = value;
 	}
 
 	public Skubarcode skuBarcode
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		get
-		{
-			return _skuBarcode;
-		}
+		get => _skuBarcode;
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		set
-		{
-			_skuBarcode = value;
-		}
+		set => _skuBarcode = value;
 	}
 }
